A city's name banner on the nation map is coloured by the side that owns it. When the city is taken, the colour simply switches, so a player looking elsewhere never learns of it.

Make a change of owner noticeable. The banner should alternate between the previous and the new owner's colour for a few seconds, then settle on the new one. That time should run only while the banner is on screen, so an unseen takeover is still shown later. Pointing at or clicking the city ends it. A city behind the camera should draw no banner at all.

The banner is the only thing in these lines that says who owns a city. Each GUI pass switches on m_city.side and draws one of three backgrounds: ui_di_chengchi for red, ui_di_chengchi1 for blue and ui_di_chengchi2 for neutral. Nothing remembers what the side was on the previous pass, and Update has an empty body. A takeover therefore shows as one pass in the old style and the next in the new one, with no trace afterwards.

That is easy to miss even when the city is in view, and certain to be missed when it is not. What the component lacks is memory: the side it last knew, the side before that, and how much of the notice is still owed. Once it has those, the drawing only has to ask which colour to use at this moment.

I keep the state here and do not have the network or UI code announce takeovers. The drawing already trusts m_city.side to be current, so comparing that value from frame to frame relies on nothing new. Scene.cs adds this component and sets idcity, and NationUI reads idcity and calls AddArrow and RemArrow. None of that has to change, and no caller has to learn a new method.

The comparison belongs in Update and not in the GUI method, because a GUI method can run several times per frame and counting time there would be wrong. Update first spends notice time, then looks for a change of side. In that order, a frame drawn before the takeover was noticed cannot eat into the new notice.

The first side the component reads is only recorded. Otherwise every city would blink when the map opens, since the unset field would look like a different owner. If the record is missing at first, Update returns early and the first frame that has it becomes the starting point.

The time must run only while the player can see the banner. The GUI method raises a flag when the banner's centre lies inside the screen, and Update reads it and clears it. Clearing matters: if drawing stops for any reason, a stale flag would let the notice expire unseen. The test knows nothing of windows covering the map, so a banner under an open panel still counts as seen. I accept that, because these lines offer no cheap way to find out.

Several takeovers in a row need some care. Suppose a city goes from red to blue to neutral while off screen. The player last knew it as red, so the notice should alternate red and neutral. While the remaining time is still full, nothing has been shown, and I keep the older side. If the city goes from red to blue and back to red unseen, there is nothing left to tell, so the notice is dropped. Once part of the notice has been seen, another change starts a fresh one from the side just replaced.

Take a visible red city that turns blue. Today it is drawn with ui_di_chengchi, then with ui_di_chengchi1, and that is all. With the new lines the remaining time is set to 4 seconds. With all 4 left, 0 seconds have been shown, the phase is 0 and the banner is red. With 3.4 left, 0.6 have been shown, 0.6 / 0.5 truncates to 1 and the banner is blue. Eight phases fit into the notice and the last has index 7, which is odd, so it ends on blue and the steady state follows without an extra flip.

The projection has a flaw that would spoil this. WorldToScreenPoint returns the distance in front of the camera in z, and the present lines never look at it. On a screen 600 high, a city behind the camera that projects to x 400, y 300, z -20 gets a banner at x 430, y 224, as if it stood there. A blinking banner in such a place would mislead, and its centre at 438.5, 257 would also use up the notice. Returning when z is not positive settles both, and it also hides the name and the ui_icon_jz icon for that city, which is right because they hang on the same point.

Pointing at the city ends the notice, since the player is plainly looking at it. I do this in MyMouseEnter outside the ShowTooltip check, so it does not depend on whether the tooltip is already registered. On a touch device an enter event may not come, so a mouse release that the collider raycast confirms ends it as well. A takeover that happens while the pointer already rests on the city still blinks, because no new enter event follows, and that seems the better outcome.

I hold the sides as int and cast where they are read. The switch shows that m_city.side matches the NationSide constants, but not whether NationSide is an enum or a set of numeric constants, and the cast fits either. For the same reason the helper calls Label with each NationUI style directly, so I need not state the type of those fields. A side that is none of the three still gets no background while its name is drawn, as the present switch has it.

The banner rectangle is written out three times today, and the name and icon positions repeat its numbers. Since I need the rectangle for the on-screen test, I compute it once and derive the rest from it. The banner stays 17 by 66, 30 to the right and 10 above the point, the name is centred as before, and the icon still starts at the banner's lower edge and 7 to its left. I keep the width as an int so that (17 - _fontSize) / 2 divides just as it does now if _fontSize is an int.

I considered fading or tinting the banner with GUI.color. That depends on what the inherited Label does with colour, which still has to be checked. Alternating between backgrounds that are already drawn today avoids the question, and the two owners' colours say more than a fade would.

A test should pin down that the first known side starts no notice, and that red to blue starts one that begins on red and ends on blue. It should also check that the time stands still while the banner is off screen, that red to blue to red unseen leaves nothing pending, and that both hover and a confirmed click clear it. For drawing, a point with negative z must produce no label at all, while a city in front with no takeover keeps its banner, name and icon where they are now.

@@ -1,7 +1,10 @@
 /*
  * Scene component on a nation city's mesh that links it to the city record with the id idcity.
  * Each GUI pass projects the top of its box collider to the screen and draws a vertical name
- * banner coloured by the owning side. Hovering registers a "NationCity" tooltip. A mouse release
+ * banner coloured by the owning side. After a change of side the banner blinks between the old and
+ * the new colour for a few seconds, counted only while it is on the screen; hovering or clicking
+ * the city ends that. A city behind the camera draws nothing.
+ * Hovering also registers a "NationCity" tooltip. A mouse release
  * that a raycast confirms may request city info and then either opens NationUI's command list or
  * starts a portal. AddFire/RemFire and AddArrow/RemArrow attach and detach effect children, each
  * kept to at most one instance.
@@ -15,6 +18,17 @@
 
 public class NationCityScript : MeshScript
 {
+    // Size of the name banner in pixels, and its distance to the right of and above the projected
+    // top of the city.
+    private const int BannerWidth = 17;
+    private const int BannerHeight = 66;
+    private const int BannerOffsetX = 30;
+    private const int BannerOffsetY = 10;
+    // Seconds a takeover is shown, and seconds each colour stays during that time. The first must
+    // be an even multiple of the second, so that the blinking ends on the new colour.
+    private const float TakeoverNoticeTime = 4f;
+    private const float TakeoverBlinkTime = 0.5f;
+
     public int idcity;
     public static Color NeutralColor = new Color(0.8f, 0.8f, 0.8f, 1f);
     public static Color RedColor = new Color(1f, 0.2f, 0f, 1f);
@@ -22,6 +36,15 @@
     private Database.NationCity m_city;
     private GameObject war_fire;
     private GameObject city_arrow;
+    // The side found by the last Update, and the side the player knew before the takeover that is
+    // being shown. Both hold NationSide values.
+    private bool m_sideKnown = false;
+    private int m_side;
+    private int m_sideBefore;
+    // Seconds of the takeover notice that are still to be shown; 0 when there is none.
+    private float m_takeoverLeft = 0f;
+    // Set when the banner is drawn on the screen, cleared by every Update.
+    private bool m_bannerSeen = false;
     public override void Start()
     {
         // The lookup may return null if the city data is not there yet. MyMouseUp tries again, and
@@ -31,7 +54,54 @@
     }
     private void Update()
     {
-
+        // The side is followed from the first frame that has the city data.
+        if (m_city == null)
+            return;
+        // The time is spent first, so a frame drawn before the takeover was noticed does not
+        // shorten the new notice.
+        RunTakeoverNotice();
+        CheckTakeover();
+    }
+
+    // Spends notice time, but only if the banner was on the screen since the last Update.
+    private void RunTakeoverNotice()
+    {
+        if (m_bannerSeen && m_takeoverLeft > 0f)
+        {
+            m_takeoverLeft = Mathf.Max(0f, m_takeoverLeft - Time.deltaTime);
+        }
+        m_bannerSeen = false;
+    }
+
+    // Starts a notice when the city belongs to another side than in the last Update.
+    private void CheckTakeover()
+    {
+        int side = (int)m_city.side;
+        if (!m_sideKnown)
+        {
+            // The first side is only remembered; it is not a takeover.
+            m_sideKnown = true;
+            m_side = side;
+            return;
+        }
+        if (side == m_side)
+            return;
+
+        // While the whole time is left, the player has seen nothing of the pending notice. The
+        // older side is kept then, because it is the one the player still remembers.
+        bool unseen = m_takeoverLeft >= TakeoverNoticeTime;
+        if (!unseen)
+        {
+            m_sideBefore = m_side;
+        }
+        m_side = side;
+        // A city that was lost and retaken unseen has nothing to show.
+        m_takeoverLeft = (m_side == m_sideBefore) ? 0f : TakeoverNoticeTime;
+    }
+
+    private void EndTakeoverNotice()
+    {
+        m_takeoverLeft = 0f;
     }
 
     public void AddFire()
@@ -91,6 +161,8 @@
     protected override void MyMouseEnter()
     {
         base.MyMouseEnter();
+        // A player who points at the city has noticed it.
+        EndTakeoverNotice();
         // The flag keeps the tooltip from being registered again on every enter event.
         if (ShowTooltip == false)
         {
@@ -148,6 +220,9 @@
             return;
         }
 
+        // A confirmed click counts as noticing too; touch input may come without an enter event.
+        EndTakeoverNotice();
+
         // Requests city info only for the city the viewer is in, and only when their status is not
         // BATTLE_WIN. NationUI.sc_crossnation_cityinfo_0x61D receives the reply.
         if (idcity == (Global.nation_.me as Database._nation_character).city && (Global.nation_.me as Database._nation_character).status != NationPlayerStatus.NationPlayerStatus_BATTLE_WIN)
@@ -175,6 +250,34 @@
     {
         TooltipUI.setTooltip(this, "NationCity");
     }
+    // The side whose colour the banner has right now. During a takeover notice the old and the new
+    // side take turns, starting with the old one.
+    private int GetBannerSide()
+    {
+        if (m_takeoverLeft <= 0f)
+            return (int)m_city.side;
+        float shown = TakeoverNoticeTime - m_takeoverLeft;
+        int phase = (int)(shown / TakeoverBlinkTime);
+        return phase % 2 == 0 ? m_sideBefore : m_side;
+    }
+
+    // Draws the banner background in the style of the given side. Any other value draws nothing.
+    private void DrawBanner(Rect banner, int side)
+    {
+        switch (side)
+        {
+            case (int)NationSide.NationSide_Red:
+                Label(banner, string.Empty, NationUI.ui_di_chengchi);
+                break;
+            case (int)NationSide.NationSide_Blue:
+                Label(banner, string.Empty, NationUI.ui_di_chengchi1);
+                break;
+            case (int)NationSide.NationSide_Neutral:
+                Label(banner, string.Empty, NationUI.ui_di_chengchi2);
+                break;
+        }
+    }
+
     protected override void Phone_OnGUI()
     {
         if (m_city == null) return;
@@ -187,33 +290,30 @@
         Vector3 pos = Camera.main.WorldToScreenPoint(transform.TransformPoint(new Vector3(0, bc.center.y + bc.size.y / 2, 0)));
 
         pos.y = (float)Screen.height - pos.y;
+        // A point behind the camera is projected too, but to a place where the city is not.
+        if (pos.z <= 0f)
+            return;
+
+        Rect banner = new Rect(pos.x + BannerOffsetX, pos.y - BannerHeight - BannerOffsetY, BannerWidth, BannerHeight);
+        // The takeover notice only runs while the middle of the banner is on the screen.
+        if (new Rect(0, 0, Screen.width, Screen.height).Contains(banner.center))
+        {
+            m_bannerSeen = true;
+        }
 
         _textNCenter.wordWrap = true;
         Vector2 testV = _textNCenter.CalcSize(new GUIContent(m_city.data.name));
         float ch = _textNCenter.CalcHeight(new GUIContent(m_city.data.name), _fontSize);
-        switch (m_city.side)
-        {
-            case NationSide.NationSide_Red:
-                // A 17x66 banner whose style depends on the owner. It sits 30 px right of the
-                // projected point, with its bottom 10 px above it.
-                Label(new Rect(pos.x + 30, pos.y - 66 - 10, 17, 66), string.Empty, NationUI.ui_di_chengchi);
-                break;
-            case NationSide.NationSide_Blue:
-                Label(new Rect(pos.x + 30, pos.y - 66 - 10, 17, 66), string.Empty, NationUI.ui_di_chengchi1);
-                break;
-            case NationSide.NationSide_Neutral:
-                Label(new Rect(pos.x + 30, pos.y - 66 - 10, 17, 66), string.Empty, NationUI.ui_di_chengchi2);
-                break;
-        }
+        DrawBanner(banner, GetBannerSide());
         // Centres the name inside the banner. The label is only _fontSize wide with word wrap on,
         // and ch is the text's wrapped height at that width. The name is then centred vertically
-        // with (66 - ch)/2.
-        Label(new Rect(pos.x + 30 + (17 - _fontSize) / 2, pos.y - 66 + (66 - ch) / 2 - 10, _fontSize, ch), m_city.data.name, _textNCenter, _clrWhite, _fontSize);
+        // with (BannerHeight - ch)/2.
+        Label(new Rect(banner.x + (BannerWidth - _fontSize) / 2, banner.y + (BannerHeight - ch) / 2, _fontSize, ch), m_city.data.name, _textNCenter, _clrWhite, _fontSize);
         // A ui_icon_jz icon is drawn just below the banner when CrossNation reports buff duel time
         // for this city.
         if (Database.CrossNation.gotBuffDuelTime((int)m_city.idcity))
         {
-            Label(new Rect(pos.x + 30 - 7, pos.y - 10, 31, 30), string.Empty, NationUI.ui_icon_jz);
+            Label(new Rect(banner.x - 7, banner.yMax, 31, 30), string.Empty, NationUI.ui_icon_jz);
         }
     }
 }
